The customer repository can give the key of the head office for an RFC, but there is no way to go the other way and get the branches that belong to a head office. The only list it offers is the whole table, so anyone who needs a company's branches must load every customer and match padded keys by hand.

We want to ask for the branches of one head office key, padded or not, and get full customers ordered by key, without the head office itself. A blank key, or a head office with no branches, gives an empty list. Existing listings stay as they are.

The relation between a head office and its branches can only be followed in one direction today. getMatriz takes an RFC and answers with the key of the customer whose TIPO_EMPRESA is 'M'. Once a caller holds that key, nothing here leads to the customers below it. The nearest tool is getClientes, which runs a plain SELECT * over the table and builds a ClienteSae for every row, so finding a handful of branches costs a read of all customers.

That workaround is also easy to get wrong. The class comment says that SAE stores keys padded on the left, which is why comparisons here trim leading spaces on both sides. A caller who filters the result of getClientes in memory has to know this and repeat the trimming. MATRIZ probably holds the head office's key in the same padded form, though some rows may carry it unpadded, so a plain string comparison would silently miss branches. The rule belongs in the query, next to the other key comparisons, and I extend the class comment to say that MATRIZ follows it.

So I add getSucursales, which takes the head office key and selects the rows where LTRIM(MATRIZ) equals LTRIM of the parameter. I considered selecting by RFC, since getMatriz starts from one, but branches may well share the RFC with unrelated rows or have one of their own, and the key is the more direct link. I also considered filtering on TIPO_EMPRESA. The only value I can be sure of is 'M' for a head office, and rows with an empty type would need a decision, so I leave the type out and rely on the link itself.

A head office may well point to itself in MATRIZ. If it does, a filter on MATRIZ alone returns it among its own branches, and a caller adding up branches would count it twice. The second condition, LTRIM(CLAVE) <> LTRIM(@MATRIZ), leaves it out whatever its type says. I order by CLAVE because a list of branches is likely to be shown to somebody, and with left-padded numeric keys that order is also the numeric one.

The blank key needs care. With an empty string or only spaces, the trimmed parameter is empty and would match every customer whose MATRIZ is stored as an empty string, so a request about no head office would return customers that simply have none. Null, empty and all-space keys therefore return an empty list before any query is built. That agrees with the promise getClientes already makes of an empty list and never null.

Take three rows: key "        10" with MATRIZ "        10", key "        11" with MATRIZ "10", and key "        12" with an empty MATRIZ. Today the only listing is getClientes, which returns all three and leaves the sorting out to the caller. With the new method, "10" and "        10" both return just the customer with key "        11": the first row is dropped as the head office itself, and the third does not match. A key of "   " returns nothing, where an unguarded query would have returned the customer with key "        12".

Both listings need the same loop of creating a ClienteSae, filling it with readCliente and adding it to a list. Rather than copy it, I move it from getClientes into a private readClientes that takes the query and its parameters. getClientes keeps its query text, still passes null parameters and still returns a List behind IEnumerable, so its rows and their order do not change. The customer lookups by key that the invoice and quotation code makes do not go through this path.

Tests should insert a head office that points to itself, two branches with padded and unpadded MATRIZ, and a customer with an empty MATRIZ. They should pin the two branches in key order for either form of the key, and an empty list for a blank key and for a head office without branches. A check that getClientes still returns every row covers the shared loop. The method lives on the concrete class; offering it through IClienteSaeRepository would be a separate step, because any other implementer would have to follow.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Customers of the SAE table CLIE. Keys are compared with leading spaces trimmed on both
     /// sides, since SAE stores them padded on the left. ClienteSae's CRUZAMIENTO and CRUZAMIENTO2
-    /// are the columns CRUZAMIENTOS and CRUZAMIENTOS2.
+    /// are the columns CRUZAMIENTOS and CRUZAMIENTOS2. MATRIZ holds the key of the head office and
+    /// is compared like any other key.
     /// </summary>
     public class SqlClienteSaeRepository : SqlClaveSaeRepository, IClienteSaeRepository
     {
@@ -53,18 +54,10 @@
         /// </summary>
         public IEnumerable<ClienteSae> getClientes()
         {
-            List<ClienteSae> clientes = new List<ClienteSae>();
             string table = getTable();
             string query = string.Format("SELECT * FROM {0}", table);
 
-            connectionSql.query(query, (dataReader) =>
-            {
-                ClienteSae cliente = new ClienteSae();
-                readCliente(cliente, dataReader);
-                clientes.Add(cliente);
-            }, null);
-
-            return clientes;
+            return readClientes(query, null);
         }
 
         public bool existClave(string clave)
@@ -107,6 +100,30 @@
         public int lastClaveCliente()
         {
             return lastNumericClave();
+        }
+
+        /// <summary>
+        /// Customers whose MATRIZ is this key, ordered by CLAVE. The head office itself is left
+        /// out, even when its MATRIZ is its own key. An empty list, never null, when there is
+        /// none or the key is blank.
+        /// </summary>
+        public IEnumerable<ClienteSae> getSucursales(string claveMatriz)
+        {
+            // A blank key would match every customer with an empty MATRIZ.
+            if (string.IsNullOrWhiteSpace(claveMatriz))
+            {
+                return new List<ClienteSae>();
+            }
+
+            string table = getTable();
+            string query = string.Format("SELECT * FROM {0} WHERE LTRIM(MATRIZ) = LTRIM(@MATRIZ) AND LTRIM(CLAVE) <> LTRIM(@MATRIZ) ORDER BY CLAVE", table);
+
+            var parameters = new List<IDataParameter>
+            {
+                new SqlParameter("@MATRIZ", claveMatriz)
+            };
+
+            return readClientes(query, parameters);
         }
 
         /// <summary>
@@ -259,6 +276,24 @@
             };
         }
 
+        /// <summary>
+        /// One customer per row of the query, in the order of the rows. The query must select
+        /// every column.
+        /// </summary>
+        private List<ClienteSae> readClientes(string query, List<IDataParameter> parameters)
+        {
+            List<ClienteSae> clientes = new List<ClienteSae>();
+
+            connectionSql.query(query, (dataReader) =>
+            {
+                ClienteSae cliente = new ClienteSae();
+                readCliente(cliente, dataReader);
+                clientes.Add(cliente);
+            }, parameters);
+
+            return clientes;
+        }
+
         private void readCliente(ClienteSae cliente, IDataReader dataReader)
         {
             cliente.CLAVE = dataReader.parseToString("CLAVE");
